The infant deaths table (TABLE 5 (a)) lists one row per place of death and sex, and nothing more. Nobody reading it can see how many infants died at a place with both sexes together, or how many died overall in each mother's age group, without adding the figures by hand. The report footer takes up space but prints nothing.

Add a bold subtotal row after each place of death that adds up both sexes. Also add a grand total row at the end of the table for the Total column and every age group. Both rows should keep the table's borders and column alignment.

The report is a fixed grid. The page header carries the column captions: Place Of Death, Sex, Total, and eight age-of-mother bands from 10 - 14 up to 45 - 49. The detail band repeats one row of bound text boxes under those captions, with a bottom line and a vertical line at each column edge. The sections added to the report are ReportHeader, PageHeader, Detail, PageFooter and ReportFooter, in that order. ReportFooter only has a height of 0.15625 and a name. It gets no controls, so it prints a blank strip after the last row.

That leaves the table without the two sums a reader needs most. The first is the count for a place with both sexes together. The second is the count for the whole registry in each age band. Both come straight from the bound columns, so the report can work them out itself.

ActiveReports already has what this needs, in the library the file imports. A TextBox with a DataField can be given a SummaryFunc of Sum and a SummaryType. GrandTotal adds the field over every record of the report. SubTotal adds it over the records of one group, named through SummaryGroup, and starts again when the group changes. So I need no code-behind event that keeps running counters, and nothing changes in how the data is bound.

For the per-place subtotal I add a group. A GroupHeader whose DataField is "Place Of Death" starts a new group each time that value changes. Its height is 0, so it prints nothing and the detail rows still sit right under the page header. The matching GroupFooter carries the subtotal row. In Sections.Add it goes between PageHeader and Detail for the header, and between Detail and PageFooter for the footer. That is the order ActiveReports expects for a group around the detail band.

The grand total row goes into the ReportFooter that is already there. Its height becomes 0.25, the same as a detail row, instead of the blank 0.15625. I do not add a second footer section, because the report footer already prints once after the last record.

Both new rows repeat the detail row's layout. The summary boxes use the same DataField names ("Total", "10-14" through "45-49"), the same Left values (2.875, 3.6875, 4.5 and so on up to 9.375) and the same width of 0.6875. Each sum therefore sits under its caption just as the detail cell does. Their vertical lines use the detail band's x positions, not the page header's. The subtotal row prints directly below a detail row and the grand total row directly below the last subtotal row, so their borders have to continue that row's borders without a jog. Each row draws its own bottom line at 0.25 from 0.125 to 10.125, like the detail row, so the table stays closed at the bottom.

The captions differ between the two rows. The subtotal row leaves the Place Of Death cell empty, because the detail rows just above already name the place. It puts "Both" in the Sex column, which says what the numbers add up. That row keeps all thirteen lines of the detail grid. The grand total row puts one "Total" caption from 0.1875 across to 2.75, spanning the Place Of Death and Sex columns, so it leaves out the line at 1.875 that separates them. That gives twelve lines.

To avoid writing out the summary settings eighteen times, I add one static helper beside PlaceField, in the same style. It takes the box, name, data field, left, width and a GroupHeader. With a group it sets SummaryType.SubTotal and SummaryGroup to that group's Name. With null it sets SummaryType.GrandTotal. In both cases it uses SummaryFunc.Sum and SummaryRunning.None, a bold centred style, top 0 and height 0.25. Because it reads the group's Name, the group sections have to be configured before the controls are placed. InitializeComponent already configures sections before it places controls, so I put the group setup next to the Detail setup.

The new controls follow the file's conventions. They are private fields named in sequence (Label17 and Label18, TextBox11 to TextBox28, Line29 to Line53, GroupHeader1 and GroupFooter1). Each is created in InitializeComponent. The labels and text boxes get BeginInit and EndInit calls, as the existing ones do, and the lines do not. The bold style becomes a constant next to CellStyle, so both rows and the helper share it. No public member, constructor or constant changes. The line in Report.cs that builds the report from the query still compiles and still gets the same header values.

Here is an example. Suppose the data has two rows for one place: Male with Total 3 and 15-19 at 2, and Female with Total 2 and 15-19 at 1. Today the table prints those two rows and then the blank footer strip. After the change it prints the same two rows, then a bold row with "Both", Total 5 and 15-19 at 3. If a second place follows with Male Total 1 and Female Total 4, it gets its own "Both" row with Total 5. At the end the "Total" row shows 10 under Total. Each age band shows its sum over all four detail rows, not over the subtotals, because the grand total reads the detail field.

The main risk is the order of the data. A group breaks each time "Place Of Death" changes. If the query returns one place's Male and Female rows far apart, that place would get two subtotal rows, each with only part of its count. The rows are probably already ordered by place, since the table reads as place then sex, but the query still has to be checked for that. A second assumption is that the bound columns are numeric. Sum over text values would not give counts. These are probably integer counts from the query, which is also worth confirming.

Edge cases are simple. A place with only one sex row gets a subtotal equal to that row, which is correct. When a place's rows cross a page break, the subtotal prints after its last row on the next page, under the repeated page header. With no records, the grand total row still prints under the column captions with nothing to add up. The ReportStart handler that switches to landscape A4 and sets the margins stays unchanged. All new controls sit inside the existing 10.125 right edge, so the print width is still enough.

A test should bind a small table with two places, each with Male and Female rows, ordered by place. It should check that the rendered document has one subtotal row after each place, with the column sums of that place's two rows. It should also check one grand total row at the end, whose Total equals the sum of all detail Totals, and that each summary box's Left matches the detail cell above it. A second case with a single-sex place should show a subtotal equal to that one row.

@@ -8,6 +8,7 @@
     {
         private const string CellStyle = "text-align: center; vertical-align: middle";
         private const string HeaderValueStyle = "text-align: center; text-decoration: underline; vertical-align: bottom; ddo-char-set: 1";
+        private const string TotalCellStyle = "font-weight: bold; text-align: center; vertical-align: middle";
 
         private ReportHeader ReportHeader;
         private Label Label12;
@@ -77,6 +78,53 @@
         private Line Line27;
         private PageFooter PageFooter;
         private ReportFooter ReportFooter;
+        private GroupHeader GroupHeader1;
+        private GroupFooter GroupFooter1;
+        private Label Label17;
+        private TextBox TextBox11;
+        private TextBox TextBox12;
+        private TextBox TextBox13;
+        private TextBox TextBox14;
+        private TextBox TextBox15;
+        private TextBox TextBox16;
+        private TextBox TextBox17;
+        private TextBox TextBox18;
+        private TextBox TextBox19;
+        private Line Line29;
+        private Line Line30;
+        private Line Line31;
+        private Line Line32;
+        private Line Line33;
+        private Line Line34;
+        private Line Line35;
+        private Line Line36;
+        private Line Line37;
+        private Line Line38;
+        private Line Line39;
+        private Line Line40;
+        private Line Line41;
+        private Label Label18;
+        private TextBox TextBox20;
+        private TextBox TextBox21;
+        private TextBox TextBox22;
+        private TextBox TextBox23;
+        private TextBox TextBox24;
+        private TextBox TextBox25;
+        private TextBox TextBox26;
+        private TextBox TextBox27;
+        private TextBox TextBox28;
+        private Line Line42;
+        private Line Line43;
+        private Line Line44;
+        private Line Line45;
+        private Line Line46;
+        private Line Line47;
+        private Line Line48;
+        private Line Line49;
+        private Line Line50;
+        private Line Line51;
+        private Line Line52;
+        private Line Line53;
 
         public rptDeath_Count_Under_One()
         {
@@ -183,6 +231,53 @@
             this.Line25 = new Line();
             this.Line26 = new Line();
             this.Line27 = new Line();
+            this.GroupHeader1 = new GroupHeader();
+            this.GroupFooter1 = new GroupFooter();
+            this.Label17 = new Label();
+            this.TextBox11 = new TextBox();
+            this.TextBox12 = new TextBox();
+            this.TextBox13 = new TextBox();
+            this.TextBox14 = new TextBox();
+            this.TextBox15 = new TextBox();
+            this.TextBox16 = new TextBox();
+            this.TextBox17 = new TextBox();
+            this.TextBox18 = new TextBox();
+            this.TextBox19 = new TextBox();
+            this.Line29 = new Line();
+            this.Line30 = new Line();
+            this.Line31 = new Line();
+            this.Line32 = new Line();
+            this.Line33 = new Line();
+            this.Line34 = new Line();
+            this.Line35 = new Line();
+            this.Line36 = new Line();
+            this.Line37 = new Line();
+            this.Line38 = new Line();
+            this.Line39 = new Line();
+            this.Line40 = new Line();
+            this.Line41 = new Line();
+            this.Label18 = new Label();
+            this.TextBox20 = new TextBox();
+            this.TextBox21 = new TextBox();
+            this.TextBox22 = new TextBox();
+            this.TextBox23 = new TextBox();
+            this.TextBox24 = new TextBox();
+            this.TextBox25 = new TextBox();
+            this.TextBox26 = new TextBox();
+            this.TextBox27 = new TextBox();
+            this.TextBox28 = new TextBox();
+            this.Line42 = new Line();
+            this.Line43 = new Line();
+            this.Line44 = new Line();
+            this.Line45 = new Line();
+            this.Line46 = new Line();
+            this.Line47 = new Line();
+            this.Line48 = new Line();
+            this.Line49 = new Line();
+            this.Line50 = new Line();
+            this.Line51 = new Line();
+            this.Line52 = new Line();
+            this.Line53 = new Line();
             ((ISupportInitialize)(this.Label12)).BeginInit();
             ((ISupportInitialize)(this.Label13)).BeginInit();
             ((ISupportInitialize)(this.Label14)).BeginInit();
@@ -217,6 +312,26 @@
             ((ISupportInitialize)(this.TextBox7)).BeginInit();
             ((ISupportInitialize)(this.TextBox8)).BeginInit();
             ((ISupportInitialize)(this.TextBox5)).BeginInit();
+            ((ISupportInitialize)(this.Label17)).BeginInit();
+            ((ISupportInitialize)(this.TextBox11)).BeginInit();
+            ((ISupportInitialize)(this.TextBox12)).BeginInit();
+            ((ISupportInitialize)(this.TextBox13)).BeginInit();
+            ((ISupportInitialize)(this.TextBox14)).BeginInit();
+            ((ISupportInitialize)(this.TextBox15)).BeginInit();
+            ((ISupportInitialize)(this.TextBox16)).BeginInit();
+            ((ISupportInitialize)(this.TextBox17)).BeginInit();
+            ((ISupportInitialize)(this.TextBox18)).BeginInit();
+            ((ISupportInitialize)(this.TextBox19)).BeginInit();
+            ((ISupportInitialize)(this.Label18)).BeginInit();
+            ((ISupportInitialize)(this.TextBox20)).BeginInit();
+            ((ISupportInitialize)(this.TextBox21)).BeginInit();
+            ((ISupportInitialize)(this.TextBox22)).BeginInit();
+            ((ISupportInitialize)(this.TextBox23)).BeginInit();
+            ((ISupportInitialize)(this.TextBox24)).BeginInit();
+            ((ISupportInitialize)(this.TextBox25)).BeginInit();
+            ((ISupportInitialize)(this.TextBox26)).BeginInit();
+            ((ISupportInitialize)(this.TextBox27)).BeginInit();
+            ((ISupportInitialize)(this.TextBox28)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
 
             // Detail
@@ -229,6 +344,21 @@
             this.Detail.Height = 0.25f;
             this.Detail.Name = "Detail";
 
+            // GroupHeader1: starts a new group whenever "Place Of Death" changes, so the rows of
+            // one place must arrive next to each other. It prints nothing itself.
+            this.GroupHeader1.DataField = "Place Of Death";
+            this.GroupHeader1.Height = 0f;
+            this.GroupHeader1.Name = "GroupHeader1";
+
+            // GroupFooter1: the subtotal row for both sexes of one place of death.
+            this.GroupFooter1.Controls.AddRange(new ARControl[] {
+                this.Label17, this.TextBox11, this.TextBox12, this.TextBox13, this.TextBox14, this.TextBox15,
+                this.TextBox16, this.TextBox17, this.TextBox18, this.TextBox19,
+                this.Line29, this.Line30, this.Line31, this.Line32, this.Line33, this.Line34, this.Line35,
+                this.Line36, this.Line37, this.Line38, this.Line39, this.Line40, this.Line41 });
+            this.GroupFooter1.Height = 0.25f;
+            this.GroupFooter1.Name = "GroupFooter1";
+
             // ReportHeader
             this.ReportHeader.Controls.AddRange(new ARControl[] {
                 this.Label12, this.Line28, this.Label13, this.Label14, this.Label15, this.txtReportLevel,
@@ -236,8 +366,13 @@
             this.ReportHeader.Height = 0.7291667f;
             this.ReportHeader.Name = "ReportHeader";
 
-            // ReportFooter
-            this.ReportFooter.Height = 0.15625f;
+            // ReportFooter: the grand total row over every place of death.
+            this.ReportFooter.Controls.AddRange(new ARControl[] {
+                this.Label18, this.TextBox20, this.TextBox21, this.TextBox22, this.TextBox23, this.TextBox24,
+                this.TextBox25, this.TextBox26, this.TextBox27, this.TextBox28,
+                this.Line42, this.Line43, this.Line44, this.Line45, this.Line46, this.Line47, this.Line48,
+                this.Line49, this.Line50, this.Line51, this.Line52, this.Line53 });
+            this.ReportFooter.Height = 0.25f;
             this.ReportFooter.Name = "ReportFooter";
 
             // PageHeader
@@ -341,6 +476,58 @@
             PlaceLine(this.Line26, "Line26", 9.3125f, 0f, 9.3125f, 0.25f);
             PlaceLine(this.Line27, "Line27", 10.125f, 0f, 10.125f, 0.25f);
 
+            // Group footer controls: one row per place of death adding up both sexes. The Place Of
+            // Death cell stays empty because the detail rows above already name the place, and the
+            // column lines copy the detail band's positions so the borders run on unbroken.
+            PlaceLabel(this.Label17, "Label17", "Both", TotalCellStyle, 1.9375f, 0f, 0.8125f, 0.25f);
+            PlaceSum(this.TextBox11, "TextBox11", "Total", 2.875f, 0.6875f, this.GroupHeader1);
+            PlaceSum(this.TextBox12, "TextBox12", "10-14", 3.6875f, 0.6875f, this.GroupHeader1);
+            PlaceSum(this.TextBox13, "TextBox13", "15-19", 4.5f, 0.6875f, this.GroupHeader1);
+            PlaceSum(this.TextBox14, "TextBox14", "20-24", 5.3125f, 0.6875f, this.GroupHeader1);
+            PlaceSum(this.TextBox15, "TextBox15", "25-29", 6.125f, 0.6875f, this.GroupHeader1);
+            PlaceSum(this.TextBox16, "TextBox16", "30-34", 6.9375f, 0.6875f, this.GroupHeader1);
+            PlaceSum(this.TextBox17, "TextBox17", "35-39", 7.75f, 0.6875f, this.GroupHeader1);
+            PlaceSum(this.TextBox18, "TextBox18", "40-44", 8.5625f, 0.6875f, this.GroupHeader1);
+            PlaceSum(this.TextBox19, "TextBox19", "45-49", 9.375f, 0.6875f, this.GroupHeader1);
+            PlaceLine(this.Line29, "Line29", 0.125f, 0.25f, 10.125f, 0.25f);
+            PlaceLine(this.Line30, "Line30", 0.125f, 0f, 0.125f, 0.25f);
+            PlaceLine(this.Line31, "Line31", 1.875f, 0f, 1.875f, 0.25f);
+            PlaceLine(this.Line32, "Line32", 2.828125f, 0f, 2.828125f, 0.25f);
+            PlaceLine(this.Line33, "Line33", 3.645833f, 0f, 3.645833f, 0.25f);
+            PlaceLine(this.Line34, "Line34", 4.4375f, 0f, 4.4375f, 0.25f);
+            PlaceLine(this.Line35, "Line35", 5.25f, 0f, 5.25f, 0.25f);
+            PlaceLine(this.Line36, "Line36", 6.0625f, 0f, 6.0625f, 0.25f);
+            PlaceLine(this.Line37, "Line37", 6.875f, 0f, 6.875f, 0.25f);
+            PlaceLine(this.Line38, "Line38", 7.6875f, 0f, 7.6875f, 0.25f);
+            PlaceLine(this.Line39, "Line39", 8.5f, 0f, 8.5f, 0.25f);
+            PlaceLine(this.Line40, "Line40", 9.3125f, 0f, 9.3125f, 0.25f);
+            PlaceLine(this.Line41, "Line41", 10.125f, 0f, 10.125f, 0.25f);
+
+            // Report footer controls: the grand total row. Its caption spans the Place Of Death and
+            // Sex columns, so there is no line between those two columns here.
+            PlaceLabel(this.Label18, "Label18", "Total", TotalCellStyle, 0.1875f, 0f, 2.5625f, 0.25f);
+            PlaceSum(this.TextBox20, "TextBox20", "Total", 2.875f, 0.6875f, null);
+            PlaceSum(this.TextBox21, "TextBox21", "10-14", 3.6875f, 0.6875f, null);
+            PlaceSum(this.TextBox22, "TextBox22", "15-19", 4.5f, 0.6875f, null);
+            PlaceSum(this.TextBox23, "TextBox23", "20-24", 5.3125f, 0.6875f, null);
+            PlaceSum(this.TextBox24, "TextBox24", "25-29", 6.125f, 0.6875f, null);
+            PlaceSum(this.TextBox25, "TextBox25", "30-34", 6.9375f, 0.6875f, null);
+            PlaceSum(this.TextBox26, "TextBox26", "35-39", 7.75f, 0.6875f, null);
+            PlaceSum(this.TextBox27, "TextBox27", "40-44", 8.5625f, 0.6875f, null);
+            PlaceSum(this.TextBox28, "TextBox28", "45-49", 9.375f, 0.6875f, null);
+            PlaceLine(this.Line42, "Line42", 0.125f, 0.25f, 10.125f, 0.25f);
+            PlaceLine(this.Line43, "Line43", 0.125f, 0f, 0.125f, 0.25f);
+            PlaceLine(this.Line44, "Line44", 2.828125f, 0f, 2.828125f, 0.25f);
+            PlaceLine(this.Line45, "Line45", 3.645833f, 0f, 3.645833f, 0.25f);
+            PlaceLine(this.Line46, "Line46", 4.4375f, 0f, 4.4375f, 0.25f);
+            PlaceLine(this.Line47, "Line47", 5.25f, 0f, 5.25f, 0.25f);
+            PlaceLine(this.Line48, "Line48", 6.0625f, 0f, 6.0625f, 0.25f);
+            PlaceLine(this.Line49, "Line49", 6.875f, 0f, 6.875f, 0.25f);
+            PlaceLine(this.Line50, "Line50", 7.6875f, 0f, 7.6875f, 0.25f);
+            PlaceLine(this.Line51, "Line51", 8.5f, 0f, 8.5f, 0.25f);
+            PlaceLine(this.Line52, "Line52", 9.3125f, 0f, 9.3125f, 0.25f);
+            PlaceLine(this.Line53, "Line53", 10.125f, 0f, 10.125f, 0.25f);
+
             // Report
             base.MasterReport = false;
             base.PageSettings.PaperHeight = 11f;
@@ -348,7 +535,9 @@
             base.PrintWidth = 11.1875f;
             base.Sections.Add(this.ReportHeader);
             base.Sections.Add(this.PageHeader);
+            base.Sections.Add(this.GroupHeader1);
             base.Sections.Add(this.Detail);
+            base.Sections.Add(this.GroupFooter1);
             base.Sections.Add(this.PageFooter);
             base.Sections.Add(this.ReportFooter);
             base.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
@@ -389,6 +578,26 @@
             ((ISupportInitialize)(this.TextBox7)).EndInit();
             ((ISupportInitialize)(this.TextBox8)).EndInit();
             ((ISupportInitialize)(this.TextBox5)).EndInit();
+            ((ISupportInitialize)(this.Label17)).EndInit();
+            ((ISupportInitialize)(this.TextBox11)).EndInit();
+            ((ISupportInitialize)(this.TextBox12)).EndInit();
+            ((ISupportInitialize)(this.TextBox13)).EndInit();
+            ((ISupportInitialize)(this.TextBox14)).EndInit();
+            ((ISupportInitialize)(this.TextBox15)).EndInit();
+            ((ISupportInitialize)(this.TextBox16)).EndInit();
+            ((ISupportInitialize)(this.TextBox17)).EndInit();
+            ((ISupportInitialize)(this.TextBox18)).EndInit();
+            ((ISupportInitialize)(this.TextBox19)).EndInit();
+            ((ISupportInitialize)(this.Label18)).EndInit();
+            ((ISupportInitialize)(this.TextBox20)).EndInit();
+            ((ISupportInitialize)(this.TextBox21)).EndInit();
+            ((ISupportInitialize)(this.TextBox22)).EndInit();
+            ((ISupportInitialize)(this.TextBox23)).EndInit();
+            ((ISupportInitialize)(this.TextBox24)).EndInit();
+            ((ISupportInitialize)(this.TextBox25)).EndInit();
+            ((ISupportInitialize)(this.TextBox26)).EndInit();
+            ((ISupportInitialize)(this.TextBox27)).EndInit();
+            ((ISupportInitialize)(this.TextBox28)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             base.ReportStart += new EventHandler(this.rptDeath_Count_Under_One_ReportStart);
         }
@@ -429,6 +638,35 @@
             box.Name = name;
             box.Style = CellStyle;
             // Placeholder text that the bound value replaces.
+            box.Text = "TextBox";
+            box.Top = 0f;
+            box.Width = width;
+        }
+
+        /// <summary>
+        /// Places a bold cell that sums a detail column. With a group it totals that group's rows
+        /// only and starts again for the next group; with null it totals every row of the report.
+        /// DataField and Left follow the same rules as the detail cells placed by PlaceField.
+        /// </summary>
+        private static void PlaceSum(TextBox box, string name, string dataField, float left, float width, GroupHeader group)
+        {
+            box.DataField = dataField;
+            box.Height = 0.25f;
+            box.Left = left;
+            box.Name = name;
+            box.Style = TotalCellStyle;
+            box.SummaryFunc = SummaryFunc.Sum;
+            box.SummaryRunning = SummaryRunning.None;
+            if (group == null)
+            {
+                box.SummaryType = SummaryType.GrandTotal;
+            }
+            else
+            {
+                box.SummaryGroup = group.Name;
+                box.SummaryType = SummaryType.SubTotal;
+            }
+            // Placeholder text that the computed sum replaces.
             box.Text = "TextBox";
             box.Top = 0f;
             box.Width = width;
